The FormSQL tests only exercise the forward direction: options are selected and values are typed in, and the SQL is checked to grow to match. Nothing checks the way back. Taking a value off an option should drop its condition and renumber the remaining parameters. Emptying a text box should remove its filter. Unticking a check box should remove its column. A query with no values at all should carry only the project filter, with the project id that was passed in. Please cover these cases so that regressions in rebuilding the query are caught.

The first test builds a list with four valued options and two selected ones. It checks the SELECT list, the WHERE chain from @p0 to @p3, and the parameter values, including @ProjectID equal to 1. Its second block unselects everything and expects empty text. The form test replaces options through UpdateOption and types into the Habitat box and ticks it. At every step something is added or switched on, except for unselecting "Aktueller Status". A condition or tick is never taken back, so the tests never see parameters renumbered after one disappears.

The file's own comment states the rule: value parameters are numbered in the order of the options that carry a value. The current tests only check that rule when every value is present. If the numbering counted option positions, the first test would still pass. Renumbering is the part of the rule that a rebuild can get wrong, so it needs a case of its own.

There is a second gap. Every Command call in the file passes 1 as the project id, and the only query checked without a value condition, the form's initial Sql, is checked only for one column and for the absence of @p0. The case where WHERE holds only the project line is never pinned down. Neither is the case where the id passed in is not 1. I want a separate Fact for this. It selects TK25 and Jahr with no values and calls Command with 42. It expects the SELECT to start with "SELECT A2_EL.Location1 AS [TK25],\r\nA1_E.CollectionYear AS [Jahr]\r\nFROM [CollectionEvent] AS A1_E". It expects the text to contain "WHERE C1_P.ProjectID = @ProjectID\r\nORDER BY E0_U.IdentificationUnitID", with no @p0. It expects exactly one parameter, whose value is 42. The layout follows the first test: each condition sits on its own line before ORDER BY, so with no conditions the project line should run straight into ORDER BY. The first test's options without a Value produce no condition, so leaving Value unset here is the same input.

For renumbering I extend the form test instead of writing a new one. At the point where TK25 carries "6929" as @p0 and Habitat carries "%rasen" as @p1, I call UpdateOption with a TK25 option that is still selected but has no Value. Today's assertions would see Habitat as @p1 and stop there. The new ones expect "A2_EL.Location1 =" to be gone, Habitat to read "AND A1_E.HabitatDescription LIKE @p0", and no @p1 anywhere. UpdateOption is documented in the test as replacing the option of the same name and rebuilding at once, so the assertion can follow the call directly. A valueless Option is built with Value left unset, as Habitat is in the first test, where it yields no condition.

At the end of the form test, the Habitat box holds "%rasen" and the check box is ticked. I then clear the box text. The condition should vanish and so should @p0, because no other option carries a value by then. The column "A1_E.HabitatDescription AS [Habitat]" must stay, since selection and filtering are independent. Unticking the box should then remove "[Habitat]" entirely. This relies on an empty box counting as no value, which is probably so: the boxes start empty and the form's initial Sql has no @p0. @ProjectID does not contain the substring "@p0", so the DoesNotContain check is safe.

I consider putting all of this in the first test by mutating the list and calling Command again, as its second block already does. I decide against it for two reasons. The project-only case has a different purpose and reads better as its own Fact. The renumbering and clearing cases are about the form rebuilding its Sql after edits, which the form test already sets up with named boxes.

The header comment lists the tests by position as "the second test drives a FormSQL instance". With a new Fact between the two, that becomes false. I rewrite it to describe three tests, and mention that the form test now also covers taking values and ticks back.

No existing assertion is loosened. The renumbering block goes after the "%rasen" value check, so the earlier @p1 assertion still holds at its own point. The clearing and unticking follow the existing final Contains check, so that check still runs.

@@ -1,9 +1,11 @@
 /*
  * Checks how FormSQL turns a list of Option entries into a query. A selected option becomes an
  * output column aliased with its name. An option with a value becomes a WHERE condition whose
- * value goes in as a numbered parameter, next to @ProjectID. The second test drives a FormSQL
- * instance and checks that its Sql text follows UpdateOption calls and edits in an option's text
- * box and check box.
+ * value goes in as a numbered parameter, next to @ProjectID. The second test checks that without
+ * any value the project filter stands alone and carries the project id passed in. The third test
+ * drives a FormSQL instance and checks that its Sql text follows UpdateOption calls and edits in
+ * an option's text box and check box, including taking a value or a tick back again, after which
+ * the remaining parameters are numbered afresh.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void WithoutValuesOnlyTheProjectFilterRemains()
+        {
+            List<Option> options = new List<Option>
+            {
+                new Option("TK25", "A2_EL.Location1") { Selected = true },
+                new Option("Jahr", "A1_E.CollectionYear") { Selected = true }
+            };
+            // No option carries a value, so the WHERE clause holds only the project and
+            // @ProjectID is the single parameter, carrying the id passed in.
+            using (SqlCommand c = FormSQL.Command(options, 42))
+            {
+                Assert.StartsWith("SELECT A2_EL.Location1 AS [TK25],\r\nA1_E.CollectionYear AS [Jahr]\r\nFROM [CollectionEvent] AS A1_E", c.CommandText);
+                Assert.Contains("WHERE C1_P.ProjectID = @ProjectID\r\nORDER BY E0_U.IdentificationUnitID", c.CommandText);
+                Assert.DoesNotContain("@p0", c.CommandText);
+                Assert.Equal(1, c.Parameters.Count);
+                Assert.Equal(42, c.Parameters["@ProjectID"].Value);
+            }
+        }
+
+        [Fact]
         public void SqlTextFollowsEveryChangedOption()
         {
             using (FormSQL form = new FormSQL())
@@ -80,9 +102,23 @@
                 box.Text = "%rasen";
                 Assert.Contains("AND A1_E.HabitatDescription LIKE @p1", form.Sql);
                 Assert.Equal("%rasen", form.CurrentOptions()[habitat].Value);
+                // Taking the value off TK25 drops its condition, and the remaining one is
+                // numbered afresh from @p0.
+                form.UpdateOption(new Option("TK25", "A2_EL.Location1") { Selected = true });
+                Assert.DoesNotContain("A2_EL.Location1 =", form.Sql);
+                Assert.Contains("AND A1_E.HabitatDescription LIKE @p0", form.Sql);
+                Assert.DoesNotContain("@p1", form.Sql);
                 CheckBox check = (CheckBox)form.Controls.Find("checkBoxOption" + habitat, true)[0];
                 check.Checked = true;
                 Assert.Contains("A1_E.HabitatDescription AS [Habitat]", form.Sql);
+                // Emptying the box drops the condition and its parameter but keeps the column.
+                box.Text = "";
+                Assert.DoesNotContain("HabitatDescription LIKE", form.Sql);
+                Assert.DoesNotContain("@p0", form.Sql);
+                Assert.Contains("A1_E.HabitatDescription AS [Habitat]", form.Sql);
+                // Unticking the box drops the column again.
+                check.Checked = false;
+                Assert.DoesNotContain("[Habitat]", form.Sql);
             }
         }
     }
